Dynamic power tuning is meant to run only while the machine is on AC power and a user session is unlocked, but the handlers for power, standby and session events each apply their own copy of that rule, and the copies disagree. Locking the session leaves tuning running. An Unknown power status starts tuning in some handlers but not at load or unlock. Any repeated AC status event resumes the controller and resets its parameters again, even when it is already running. Every event should follow one consistent rule, and events that change nothing should leave the controller alone.

The class drives a PowerControlBase through Start, Suspend, Resume, ResetParameters and Stop. When to call each one is decided separately in the constructor, ModernStandbySuspend, ModernStandbyResume, PowerStatusChanged, UserLock and UserUnlock. Three of these handlers contain nearly the same nested block: check _userUnlockOrLogon, then either Resume plus ResetParameters, or set _dynamicPowerStarted and Start. The branches around that block differ from handler to handler, and that is where the behaviour drifts apart.

The first problem is the meaning of Unknown. The constructor's switch starts tuning only for Online and leaves the Unknown case empty. UserUnlock tests _powerLineStatus == PowerLineStatus.Online. PowerStatusChanged and ModernStandbyResume, however, put Unknown in the same case as Online. Suppose the machine loads or unlocks while the status reads Unknown. Under the present code nothing starts, and tuning waits for the next power or resume event, which then treats the very same Unknown reading as AC.

The second problem is that the only state the class tracks is _dynamicPowerStarted, which is set once and never cleared. Nothing records whether the controller is suspended right now. As a result PowerStatusChanged calls Resume and ResetParameters on every Online or Unknown event, including when the controller never left the running state. Power status notifications probably also fire for things like battery level changes while on AC. If so, a running controller has its parameters reset repeatedly for no reason. The same gap affects the other direction. If the machine is on battery, the controller has already been suspended by the Offline branch, and ModernStandbySuspend calls Suspend a second time because it only checks _dynamicPowerStarted.

The third problem is the lock screen. UserLock only clears _userUnlockOrLogon, and its comment says so: a running controller keeps running until some power or standby event happens. The class description says tuning runs while a session is unlocked, so a locked machine on AC keeps tuning indefinitely. UserLogout goes through UserLock and has the same gap.

I do not want to fix each handler in place, because that keeps the duplication that caused the drift. Instead, each callback records what it knows, and one method, UpdateDynamicPowerState, compares the wanted state with the actual state. The wanted state is: not in modern standby, the session unlocked, and _powerLineStatus anything other than Offline. The actual state is captured by a new _dynamicPowerRunning flag next to _dynamicPowerStarted, plus an _inModernStandby flag so that standby becomes one more input rather than a special path.

The transitions then follow directly from those flags. If the controller should run and is already running, nothing happens. If it should run and has been started before, it gets Resume and ResetParameters. If it has never started, it gets Start. If it should not run and is running, it gets Suspend. If it should not run and is not running, nothing happens. Each callback shrinks to updating its input and calling this method with a short trigger name, which is also logged together with the three flags so a transition can be traced.

I also considered keeping the per-handler switches and only adding running checks. That would still leave four copies of the rule, and the Unknown and lock discrepancies would need separate fixes in each one.

The update runs inside a lock on a new _stateLock object. The callbacks probably arrive from different threads: system power notifications, session notifications and the base class's own dispatch. Without the lock, two events could both see the controller as not running and both call Resume. Terminated takes the same lock around Stop and marks the controller as not running, so a callback cannot resume it halfway through shutdown. The null-conditional Stop stays as it is. If the controller is null because construction failed, UpdateDynamicPowerState throws a NullReferenceException just as the old inline calls did, and each caller's existing catch logs it.

The order of flag updates matters when the controller throws. The old resume paths set _dynamicPowerStarted before calling Start, so a failed Start left the class believing tuning had started, and later events tried to Resume something that never ran. The constructor did the opposite. I set _dynamicPowerStarted and _dynamicPowerRunning only after the controller calls return. A failed Start is then retried by the next event. A failed Resume or ResetParameters leaves the controller marked as not running, so the next AC event tries again. A failed Suspend leaves it marked as running, so the next event that wants it off tries Suspend again.

For standby, ModernStandbySuspend sets _inModernStandby before updating, so the flag is set even if Suspend throws. ModernStandbyResume refreshes the power line, clears the flag and updates. Resuming on battery or into a locked session therefore starts nothing, which matches the old outcome. Where that behaviour used to be spread across comments, it now follows from the rule. UserUnlock now reads the power line fresh instead of trusting the cached value, so the decision reflects the present status rather than the last event. UserLock clears the session flag and updates, which suspends a running controller. Because UserLogon and UserLogout delegate to these two methods, they pick up the same behaviour, and their comments need adjusting.

Here are some concrete cases. The machine is on AC, tuning is running, and PowerStatusChanged fires with Online again. Today that calls Resume and ResetParameters. With the new rule the wanted state is on and _dynamicPowerRunning is true, so no controller method is called. Second case: the user locks the screen while on AC. Today the controller keeps running. With the new rule the session flag is false, the wanted state is off and the controller is running, so Suspend is called once. On unlock, if the fresh reading is Online or Unknown, Resume and ResetParameters follow. Third case: the machine loads with Unknown. Today the constructor's switch does nothing. With the new rule the wanted state is on and nothing has started, so Start is called during construction.

Callers will notice some of these differences. Locking and logging out now suspend tuning. Unknown now starts tuning at load and at unlock. Repeated AC events no longer reset parameters. Standby on battery no longer calls Suspend twice. The constructor signature, Terminated and the app service handlers keep their shapes, so constructing an Entry with a BackgroundInitObject and calling Terminated, as the example program and the tests do, still compiles and behaves the same apart from the state rules. SetPerformanceMode and the XTU status request go straight to the controller as before. They do not change whether tuning should run, so they stay outside the lock.

Several comments become false and need rewriting: the file header's description of _dynamicPowerStarted, the notes on _powerLineStatus and _userUnlockOrLogon, the constructor's remark that only Online starts tuning, and the UserLock and UserLogout comments saying that only the flag changes.

A test should pin these cases down with a fake controller that counts calls. It should cover: a second Online PowerStatusChanged produces no further Resume or ResetParameters; UserLock on AC produces exactly one Suspend; ModernStandbySuspend while already on battery produces no Suspend; an Unknown status at construction produces a Start; and a Start that throws once is attempted again on the next AC event instead of being followed by Resume.

@@ -2,9 +2,11 @@
  * Runs dynamic power tuning for the detected platform while the machine is on AC power and a user
  * session is unlocked. The constructor maps the device SSID to a platform and builds a
  * PowerControlBase through the factory. It gives that controller its current performance mode and
- * the Nvidia flag, and starts it if the power line is online. Power, standby and session callbacks
- * then start, suspend or resume the controller, sharing _dynamicPowerStarted so later events call
- * Resume and ResetParameters instead of Start. App service requests are decrypted into a command
+ * the Nvidia flag, and starts it if the machine is on AC power (Online or Unknown). Power, standby
+ * and session callbacks only record what changed and let one state update decide: Start the first
+ * time, Resume and ResetParameters after a suspension, Suspend when AC, the unlocked session or the
+ * awake machine goes away, and nothing when the wanted state already holds. App service requests
+ * are decrypted into a command
  * and value, which either set the performance mode or get an encrypted XTU status reply.
  */
 using MIRIVO.Bg.CommonLib;
@@ -30,19 +32,30 @@
         /// </summary>
         private readonly PowerControlBase _dynamicPowerControl;
         /// <summary>
-        /// Last power line reading, refreshed by the power and resume handlers; UserUnlock reads
-        /// this cached value instead of querying again.
+        /// Last power line reading, refreshed by the power, resume and unlock handlers before each
+        /// state update.
         /// </summary>
         private PowerLineStatus _powerLineStatus;
         /// <summary>
-        /// Set to true at the same time as the first Start, so later events call Resume and
+        /// Set to true once the first Start has returned, so later transitions call Resume and
         /// ResetParameters rather than Start again.
         /// </summary>
         private bool _dynamicPowerStarted;
+        /// <summary>
+        /// True while the controller is started and not suspended, so a repeated event neither
+        /// resumes a running controller nor suspends a suspended one.
+        /// </summary>
+        private bool _dynamicPowerRunning;
+        /// <summary>
+        /// True between ModernStandbySuspend and ModernStandbyResume; tuning never runs meanwhile.
+        /// </summary>
+        private bool _inModernStandby;
+        // Serializes state updates, since the callbacks probably arrive on different threads.
+        private readonly object _stateLock = new object();
         private CrossModulesObserver _observer;
         /// <summary>
         /// Starts as true, so power events that arrive before any session callback are treated as
-        /// unlocked. UserLock clears it, after which resume and AC events leave tuning alone.
+        /// unlocked. UserLock clears it and suspends running tuning until UserUnlock.
         /// </summary>
         private bool _userUnlockOrLogon = true;   //使用者登入或解鎖的情況下, 這個變數為true
 
@@ -79,23 +92,9 @@
                 // 確認電源的狀態
                 _powerLineStatus = GetsPowerLineStatus();
 
-                // Only Online starts tuning here, while Unknown is handled like Online by the
-                // later power and resume handlers. On battery, tuning first starts on a later AC
-                // or resume event.
-                switch (_powerLineStatus)
-                {
-                    case PowerLineStatus.Online:
-                        _dynamicPowerControl.Start();
-                        _dynamicPowerStarted = true;
-                        break;
-                    case PowerLineStatus.Offline:
-
-                        break;
-                    case PowerLineStatus.Unknown:
-
-                        break;
-
-                }
+                // The same rule as the later callbacks decides here, so Unknown counts as AC. On
+                // battery, tuning first starts on a later AC or resume event.
+                UpdateDynamicPowerState("Load");
 
                 BgLoggingHelper.Log("MIRIVO.Bg.PerformanceControlACOnly loaded", LoggingLevel.Information);
             }
@@ -117,178 +116,25 @@
             return powerLineStatus;
         }
 
-        private bool CheckIsNvidiaGraphic()
-        {
-            try
-            {
-                // The async check runs on the thread pool and the caller blocks on it.
-                // GetAwaiter().GetResult() rethrows the original exception instead of an
-                // AggregateException, so the HsaClientException catch below can match it.
-                var task = System.Threading.Tasks.Task.Run(async () => await HomeInfoHelper.ChechIfnVidiaAsync());
-                return task.GetAwaiter().GetResult();
-            }
-            catch (HsaClientException e)
-            {
-                BgLoggingHelper.Log($"{e}", LoggingLevel.Critical);
-                // On a client exception, the RPC connection is closed and other modules are
-                // notified that the service is down, and the device is then treated as not Nvidia.
-                HomeInfoHelper.CloseRPCConnection();
-                _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.NotifyRpcServiceDown);
-
-                return false;
-            }
-            catch (Exception ex)
-            {
-                BgLoggingHelper.Log("CheckIsNvidiaGraphic Error = " + ex.Message, LoggingLevel.Error);
-                return false;
-            }
-        }
-
-        public override void ModernStandbySuspend()
-        {
-            try
-            {
-                BgLoggingHelper.Log("ModrenStandbySuspend", LoggingLevel.Information);
-
-                // Suspend is skipped when tuning never started, for example when booting on
-                // battery.
-                if (_dynamicPowerStarted)
+        /// <summary>
+        /// Brings the controller into the state that the power line, session and standby flags
+        /// call for. Tuning runs when not in standby, the session is unlocked and the power line
+        /// is anything but Offline; an event that changes none of this leaves the controller alone.
+        /// </summary>
+        private void UpdateDynamicPowerState(string trigger)
+        {
+            lock (_stateLock)
+            {
+                bool shouldRun = !_inModernStandby && _userUnlockOrLogon && _powerLineStatus != PowerLineStatus.Offline;
+                BgLoggingHelper.Log($"{trigger}: ShouldRun={shouldRun}, Started={_dynamicPowerStarted}, Running={_dynamicPowerRunning}", LoggingLevel.Information);
+
+                if (shouldRun)
                 {
-                    _dynamicPowerControl.Suspend();
-                }
-                // Because the base call is inside the try, a throwing Suspend also skips
-                // base.ModernStandbySuspend.
-                base.ModernStandbySuspend();
-            }
-            catch (Exception ex)
-            {
-                BgLoggingHelper.Log($"ModrenStandbySuspend: {ex}", LoggingLevel.Error);
-            }
-        }
-
-        public override void ModernStandbyResume()
-        {
-            try
-            {
-                _powerLineStatus = GetsPowerLineStatus();
-
-                // Offline does nothing on resume. A controller that was running before standby
-                // stays suspended until an AC event arrives.
-                switch (_powerLineStatus)
-                {
-                    case PowerLineStatus.Offline:
-                        break;
-                    case PowerLineStatus.Online:
-                    case PowerLineStatus.Unknown:
-                        // Example: if the user is locked and the machine resumes on AC, nothing
-                        // starts here. Tuning begins later in UserUnlock, if the cached status is
-                        // still Online.
-                        if (_userUnlockOrLogon)
-                        {
-                            if (_dynamicPowerStarted)
-                            {
-                                _dynamicPowerControl.Resume();
-                                _dynamicPowerControl.ResetParameters();
-                            }
-                            else
-                            {
-                                _dynamicPowerStarted = true;
-                                _dynamicPowerControl.Start();
-                            }
-                        }
-                        break;
-                }
-
-                base.ModernStandbyResume();
-            }
-            catch (Exception ex)
-            {
-                BgLoggingHelper.Log($"ModrenStandbyResume: {ex}", LoggingLevel.Error);
-            }
-        }
-
-        public override void PowerStatusChanged()
-        {
-            try
-            {
-                _powerLineStatus = GetsPowerLineStatus();
-
-                switch (_powerLineStatus)
-                {
-                    // Switching to battery suspends a running controller; returning to AC goes
-                    // through the resume branch below.
-                    case PowerLineStatus.Offline:
-                        if (_dynamicPowerStarted)
-                        {
-                            _dynamicPowerControl.Suspend();
-                        }
-
-                        break;
-                    case PowerLineStatus.Online:
-                    case PowerLineStatus.Unknown:
-                        if (_userUnlockOrLogon)
-                        {
-                            if (_dynamicPowerStarted)
-                            {
-                                _dynamicPowerControl.Resume();
-                                _dynamicPowerControl.ResetParameters();
-                            }
-                            else
-                            {
-                                _dynamicPowerStarted = true;
-                                _dynamicPowerControl.Start();
-                            }
-                        }
-                        break;
-                }
-
-                base.PowerStatusChanged();
-            }
-            catch (Exception e)
-            {
-                BgLoggingHelper.Log($"{e}", LoggingLevel.Error);
-            }
-
-
-        }
-
-        public override void Terminated()
-        {
-            // Stop is called whether or not Start ever ran, and the call is skipped only when the
-            // controller is null.
-            _dynamicPowerControl?.Stop();
-            base.Terminated();
-        }
-
-        public override void UserLock()
-        {
-            try
-            {
-                // Only the flag changes; a running controller keeps running until a power or
-                // standby event suspends it.
-                _userUnlockOrLogon = false;
-
-                BgLoggingHelper.Log("PerformanceControl UserLock", LoggingLevel.Information);
-                base.UserLock();
-            }
-            catch (Exception ex)
-            {
-                BgLoggingHelper.Log($"{ex}", LoggingLevel.Information);
-            }
-        }
-
-        public override void UserUnlock()
-        {
-            try
-            {
-                _userUnlockOrLogon = true;
-
-                // This reads the status cached by the last power event, not a fresh reading. If
-                // tuning was started before, it is resumed and its parameters are reset.
-                if (_powerLineStatus == PowerLineStatus.Online)
-                {
-                    // Only a cached Online reaches this block, so a cached Unknown, which the
-                    // other handlers treat as AC, leaves tuning untouched on unlock.
+                    if (_dynamicPowerRunning)
+                    {
+                        return;
+                    }
+
                     if (_dynamicPowerStarted)
                     {
                         _dynamicPowerControl.Resume();
@@ -296,10 +142,147 @@
                     }
                     else
                     {
+                        // Flags are set only after Start returns, so a failed Start is retried
+                        // by the next event instead of being resumed.
+                        _dynamicPowerControl.Start();
                         _dynamicPowerStarted = true;
-                        _dynamicPowerControl.Start();
                     }
+
+                    _dynamicPowerRunning = true;
                 }
+                else if (_dynamicPowerRunning)
+                {
+                    _dynamicPowerControl.Suspend();
+                    _dynamicPowerRunning = false;
+                }
+            }
+        }
+
+        private bool CheckIsNvidiaGraphic()
+        {
+            try
+            {
+                // The async check runs on the thread pool and the caller blocks on it.
+                // GetAwaiter().GetResult() rethrows the original exception instead of an
+                // AggregateException, so the HsaClientException catch below can match it.
+                var task = System.Threading.Tasks.Task.Run(async () => await HomeInfoHelper.ChechIfnVidiaAsync());
+                return task.GetAwaiter().GetResult();
+            }
+            catch (HsaClientException e)
+            {
+                BgLoggingHelper.Log($"{e}", LoggingLevel.Critical);
+                // On a client exception, the RPC connection is closed and other modules are
+                // notified that the service is down, and the device is then treated as not Nvidia.
+                HomeInfoHelper.CloseRPCConnection();
+                _observer.Publish(CrossModulesObserver.CrossModulesObserverEvent.NotifyRpcServiceDown);
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                BgLoggingHelper.Log("CheckIsNvidiaGraphic Error = " + ex.Message, LoggingLevel.Error);
+                return false;
+            }
+        }
+
+        public override void ModernStandbySuspend()
+        {
+            try
+            {
+                BgLoggingHelper.Log("ModrenStandbySuspend", LoggingLevel.Information);
+
+                // Suspend is only called when the controller is running, so a machine already on
+                // battery or locked is not suspended twice.
+                _inModernStandby = true;
+                UpdateDynamicPowerState("ModernStandbySuspend");
+                // Because the base call is inside the try, a throwing Suspend also skips
+                // base.ModernStandbySuspend.
+                base.ModernStandbySuspend();
+            }
+            catch (Exception ex)
+            {
+                BgLoggingHelper.Log($"ModrenStandbySuspend: {ex}", LoggingLevel.Error);
+            }
+        }
+
+        public override void ModernStandbyResume()
+        {
+            try
+            {
+                _powerLineStatus = GetsPowerLineStatus();
+
+                // Resuming on battery keeps tuning suspended until an AC event arrives, and
+                // resuming into a locked session leaves it to UserUnlock.
+                _inModernStandby = false;
+                UpdateDynamicPowerState("ModernStandbyResume");
+
+                base.ModernStandbyResume();
+            }
+            catch (Exception ex)
+            {
+                BgLoggingHelper.Log($"ModrenStandbyResume: {ex}", LoggingLevel.Error);
+            }
+        }
+
+        public override void PowerStatusChanged()
+        {
+            try
+            {
+                _powerLineStatus = GetsPowerLineStatus();
+
+                // Switching to battery suspends a running controller and returning to AC resumes
+                // it; an event that keeps the machine on AC leaves a running controller alone.
+                UpdateDynamicPowerState("PowerStatusChanged");
+
+                base.PowerStatusChanged();
+            }
+            catch (Exception e)
+            {
+                BgLoggingHelper.Log($"{e}", LoggingLevel.Error);
+            }
+
+
+        }
+
+        public override void Terminated()
+        {
+            // Stop is called whether or not Start ever ran, and the call is skipped only when the
+            // controller is null. The state lock keeps callbacks from resuming it meanwhile.
+            lock (_stateLock)
+            {
+                _dynamicPowerControl?.Stop();
+                _dynamicPowerRunning = false;
+            }
+            base.Terminated();
+        }
+
+        public override void UserLock()
+        {
+            try
+            {
+                // Locking suspends a running controller; unlocking on AC resumes it.
+                _userUnlockOrLogon = false;
+                UpdateDynamicPowerState("UserLock");
+
+                BgLoggingHelper.Log("PerformanceControl UserLock", LoggingLevel.Information);
+                base.UserLock();
+            }
+            catch (Exception ex)
+            {
+                BgLoggingHelper.Log($"{ex}", LoggingLevel.Information);
+            }
+        }
+
+        public override void UserUnlock()
+        {
+            try
+            {
+                _userUnlockOrLogon = true;
+
+                // A fresh reading decides, and Unknown counts as AC as in the other handlers. If
+                // tuning was started before, it is resumed and its parameters are reset.
+                _powerLineStatus = GetsPowerLineStatus();
+                UpdateDynamicPowerState("UserUnlock");
 
                 BgLoggingHelper.Log("Performance Control UserUnlock", LoggingLevel.Information);
                 base.UserUnlock();
@@ -321,7 +304,7 @@
         public override void UserLogout()
         {
             BgLoggingHelper.Log("PerformanceControl UserLogout", LoggingLevel.Information);
-            // Logout reuses the lock path and only clears the session flag.
+            // Logout reuses the lock path, which clears the session flag and suspends tuning.
             UserLock();
         }
 
